Instruments can carry a different symbol for each provider, but the instrument manager only finds them by their own symbol. Given the symbol a provider uses, there should be a way to get the matching instrument, so that incoming provider data lands on the right one.

Get answers from bySymbol alone, and GetBySymbol simply forwards to it. Neither takes a provider, so a symbol that exists only in an instrument's alternative ids is never found. Take an instrument with symbol EURUSD and an alternative id for provider 4 with symbol EUR/USD. Today Get("EUR/USD") gives null although the instrument is listed. Code receiving data from a provider has to walk the instruments itself or miss the match.

I add GetByAltSymbol, which takes the provider id and the symbol. An explicit alternative id is the strongest evidence, so those are searched first, in list order. Only then do I try bySymbol, and I accept that instrument only if its GetSymbol for the provider equals the symbol asked for. With the example, GetByAltSymbol(4, "EUR/USD") returns the instrument, while GetByAltSymbol(4, "EURUSD") returns null, because provider 4 does not use that name. For provider 5, which has no entry, "EURUSD" should still find it through the instrument's own symbol. The order matters when one instrument's own symbol equals the symbol another one has at the provider: the explicit entry wins.

A third dictionary keyed by provider and symbol would be faster, but alternative ids probably change after an instrument is added, and nothing would tell the manager to refresh the index. A scan under the existing lock always reads the current entries. I also avoid an overload of Get or GetBySymbol: with an extra int parameter, passing either as a method group to something like Select could become ambiguous. A separate name leaves existing calls, such as the REST client's GetBySymbol lookup, as they are.

Null or empty symbols return null at once, so an alternative id with no symbol cannot match an empty request. Comparison stays case-sensitive. Tests should pin down the explicit match, the fallback to the own symbol, the null result when the provider has another name, and the precedence when both kinds of match exist. The overview comment gets a sentence on the new lookup.

@@ -5,7 +5,7 @@
  * to byte ids, read once by reflection from its own constants. InstrumentManager indexes
  * instruments by id and by symbol under one lock and gives an id to any instrument without a free
  * one. It then saves through the optional InstrumentServer and tells the event dispatcher, both
- * outside the lock.
+ * outside the lock. GetByAltSymbol leads from a provider's symbol back to the instrument.
  */
 using System;
 using System.Collections;
@@ -377,6 +377,26 @@
             lock (instruments) return symbol != null && bySymbol.TryGetValue(symbol, out Instrument instrument) ? instrument : null;
         }
 
+        /// <summary>
+        /// The instrument that a provider knows by this symbol, or null.
+        /// </summary>
+        public Instrument GetByAltSymbol(int providerId, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return null;
+            lock (instruments)
+            {
+                // An alternative id naming the symbol wins over an instrument's own symbol, which
+                // counts only when the provider has no other symbol for that instrument.
+                foreach (var instrument in instruments)
+                {
+                    if (instrument.AltId.Get(providerId)?.Symbol == symbol)
+                        return instrument;
+                }
+                return bySymbol.TryGetValue(symbol, out Instrument own) && own.GetSymbol(providerId) == symbol ? own : null;
+            }
+        }
+
         public Instrument GetBySymbol(string symbol)
         {
             return Get(symbol);
